The Swing Index calculator offers incremental calculation but never does any. It always reports that it cannot continue from an earlier state, and given one it still recomputes the whole series. Each value depends only on a candle and its predecessor, so a growing chart repeats needless work.

Let it continue from a previous state when the candles still line up with it, with the same values as a full run provided that candles before the last one covered are unchanged. A still-forming last candle must be refreshed. A changed limit move, shifted history or unusable state must lead to a full recompute.

The calculator has the shape of an incremental one, but not the behaviour. `CalculateIncremental` accepts a `previousState`, yet it starts from a fresh empty list, adds the null entry for the first candle and loops from index 1 to the end every time. `CanCalculateIncrementally` returns false unconditionally, and its own comment says that every call recomputes the whole series. The state handed back does contain the finished series under `CachedResults`, so the material for continuing is already produced and then goes unused.

This indicator is an unusually easy one to continue. The loop body takes `ohlcData[i]` and `ohlcData[i - 1]`, and the class summary says the same: a candle and its predecessor. There is no running average or accumulator to restore. If the earlier values are known and their candles have not changed, they are simply still right, and only the tail needs work.

The subtle part is where the tail begins. The last candle that a state covers may still have been forming when the state was made, with its high, low and close moving since. Its cached value cannot be trusted, so I carry over everything except that last entry and compute it again along with any new candles. The candle before it was already followed by another one, so I treat its value as settled.

Take a state that covers five candles, and a call with six. At present the list begins with one null and the loop runs over indexes 1 to 5, five computations. With the new lines, the first four entries are copied, `results.Count` is 4, and the loop computes indexes 4 and 5 only. If the same five candles come in again because the last one ticked, four entries are copied and only index 4 is computed. The returned list has the same length and order as a full run in both cases.

Using `results.Count` as the loop start keeps one path for both situations. With nothing to reuse the list is empty, the first candle gets its null entry, the count becomes 1 and the loop starts exactly where it does today. With reused entries the null for the first candle is already among them, so the guard on `results.Count == 0` stops it from being added twice. With no candles at all, nothing is added and the loop does not run. I prefer this to a separate incremental loop, which would need the formula in two places or a larger reshuffle.

Reuse is safe only if positions still mean the same candles. I compare the time of the first cached entry with the first candle, and the time at the last covered index with `LastCandleTime`. A sliding window that drops its oldest candle fails the first comparison. A candle backfilled in the middle pushes the others along and, with distinct times, fails the second. A shorter list, or a cached series whose length disagrees with `CandleCount`, is refused before any index is used. A state with fewer than two candles is refused too, because after leaving out the last entry there would be nothing to keep.

The limit move needs its own check. It comes from the instance inputs, and a user can change it between two calls on the same candles. `CanCalculateIncrementally` does not receive the instance, so it cannot judge this. I therefore store the value used in `StateData`, and `CalculateIncremental` compares it before reusing anything. If a state was made with 0.5 and the instance now says 1, the present code recomputes everything, and the new code does so as well; without the comparison it would join old values to new ones on different scales. A state without a stored limit, or with one that is no longer a `double`, also falls back to the full run. That covers states saved before this change, should any be kept somewhere.

There is an aliasing trap. The list placed in `instance.Series` is the same object as the one in `CachedResults`, as the comment there states. If I continued by appending to the cached list, an older state would change under whoever holds it, and its length would no longer match its `CandleCount`. `GetRange` gives a separate list, so the earlier state stays as it was. The copy still grows with the series, but it replaces the range and ratio arithmetic per candle, and I think that is the right price for leaving the caller's state alone.

One limit remains, and I want it written down instead of hidden. Only times are compared, and only at two positions, so a provider that corrects the prices of an old candle in place goes unnoticed. Detecting that would mean keeping and comparing every candle's prices, which costs about as much as computing the index again. The remarks on the method say that such a correction calls for a run without a state. Whoever drives the calculators should be checked for this; probably a reload of history already starts without a state.

Existing use is not disturbed. `Calculate` keeps its signature, and the accumulative swing index calls it on a new calculator with a new instance. `Calculate` itself passes null as the state, so that path gets an empty list and a full run as before. `CanCalculateIncrementally` also still answers false for a null state, although its parameter is not declared nullable.

The series name now matters in more than one place: it is written to the instance, written to the state and read back from it. A typo between the last two would silently disable reuse, so I give it a constant, and the key for the stored limit gets one as well. The strings that a consumer sees stay `SI` for the series, and the only addition to the state is the limit move entry.

A test should compare the incremental result with a full run on the same candles, entry by entry, for one appended candle, several appended candles and a changed last candle. It should also cover a dropped first candle, a middle insertion, a shorter list and a different limit move, each of which must equal a fresh calculation. Finally, it should check that the earlier state's cached list has the same count and values after a second run, since that is the mistake a later simplification would most easily bring in.

@@ -6,9 +6,13 @@
 
 /// <summary>
 /// Computes the Swing Index from each candle and its predecessor.
+/// No older candle matters, so a run can continue from the state of an earlier one.
 /// </summary>
 public class SwingIndexCalculator : IIndicatorCalculatorEnhanced
 {
+    private const string SeriesKey = "SI";
+    private const string LimitMoveStateKey = "LimitMoveValue";
+
     public string IndicatorType => "SwingIndex";
 
     public List<(DateTime Time, double? Value)> Calculate(List<OHLCData> ohlcData, IndicatorInstance instance)
@@ -16,6 +20,10 @@
         return CalculateIncremental(ohlcData, instance, null, out _);
     }
 
+    /// <summary>
+    /// Computes the series, reusing the settled values of <paramref name="previousState"/> when it
+    /// still fits the candles and the limit move. Otherwise the whole series is computed.
+    /// </summary>
     public List<(DateTime Time, double? Value)> CalculateIncremental(
         List<OHLCData> ohlcData,
         IndicatorInstance instance,
@@ -28,13 +36,15 @@
         // instead of a division by zero.
         double limitMoveValue = Convert.ToDouble(instance.InputValues.GetValueOrDefault("LimitMoveValue", 0.5));
 
-        var results = new List<(DateTime Time, double? Value)>();
+        // Settled values of the previous run, or an empty list when nothing can be reused.
+        var results = GetReusableResults(ohlcData, limitMoveValue, previousState);
 
         // First candle has no previous candle, so SI is undefined
-        if (ohlcData.Count > 0)
+        if (results.Count == 0 && ohlcData.Count > 0)
             results.Add((ohlcData[0].Time, null));
 
-        for (int i = 1; i < ohlcData.Count; i++)
+        // The list holds one entry per finished candle, so its count is the next index to compute.
+        for (int i = results.Count; i < ohlcData.Count; i++)
         {
             var current = ohlcData[i];
             var previous = ohlcData[i - 1];
@@ -81,7 +91,8 @@
         }
 
         // The same list is stored in CachedResults, so both references point to one object.
-        instance.Series["SI"] = results;
+        // A later run copies what it reuses and never writes to this list.
+        instance.Series[SeriesKey] = results;
 
         stopwatch.Stop();
 
@@ -91,17 +102,56 @@
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
             CachedResults = new Dictionary<string, List<(DateTime, double?)>>
             {
-                ["SI"] = results
+                [SeriesKey] = results
             },
-            StateData = new Dictionary<string, object>()
+            StateData = new Dictionary<string, object>
+            {
+                [LimitMoveStateKey] = limitMoveValue
+            }
         };
 
         return results;
     }
 
+    /// <summary>
+    /// True when the candles still line up with those that <paramref name="previousState"/> covers.
+    /// </summary>
+    /// <remarks>
+    /// Only the first and the last covered candle are compared, and only by time. Revised prices of
+    /// candles before the last covered one go unnoticed and call for a run without a state.
+    /// </remarks>
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
     {
-        // Always false, so every call recomputes the whole series.
-        return false;
+        // With fewer than two candles there is no settled value to carry over.
+        if (previousState == null
+            || !previousState.CachedResults.TryGetValue(SeriesKey, out var cached)
+            || cached.Count < 2)
+            return false;
+
+        if (cached.Count != previousState.CandleCount || ohlcData.Count < cached.Count)
+            return false;
+
+        // Dropped, inserted or removed candles shift the times at these two positions.
+        return cached[0].Item1 == ohlcData[0].Time
+            && ohlcData[cached.Count - 1].Time == previousState.LastCandleTime;
+    }
+
+    private List<(DateTime Time, double? Value)> GetReusableResults(
+        List<OHLCData> ohlcData,
+        double limitMoveValue,
+        IndicatorCalculationState? previousState)
+    {
+        if (previousState == null || !CanCalculateIncrementally(ohlcData, previousState))
+            return new List<(DateTime Time, double? Value)>();
+
+        // Values computed with another limit move are on a different scale.
+        if (!previousState.StateData.TryGetValue(LimitMoveStateKey, out var storedLimit)
+            || storedLimit is not double previousLimit
+            || previousLimit != limitMoveValue)
+            return new List<(DateTime Time, double? Value)>();
+
+        // The last covered candle may still have been forming, so its value is computed again.
+        var cached = previousState.CachedResults[SeriesKey];
+        return cached.GetRange(0, cached.Count - 1);
     }
 }
